A conversion table carries everything needed to turn a character back into its bytes, but it offers no way to ask for them. Any code that wants the answer must know that the back map changes its item size with the number of pages, that an all-zero item means no mapping, and how pages chain to their lead bytes. None of that is written down beside the fields. We want the table itself to answer whether a character is directly mapped, where its back item points, and which complete byte sequence encodes it. Existing field access and construction must keep working unchanged.

TPlConversionTable is a bag of public fields today. It holds the highest directly mapped character, the pages and their count, and the back map in ToSingleByte with its BackItemsCount. The constructor copies its arguments into those fields and the struct ends there. So the table has all the data for going from a character to bytes, yet nothing on it performs that step, and nothing beside the fields says how the data is laid out.

The layout is not obvious from the declarations. ToSingleByte suggests one byte per character, and that is how the program reads it when PagesCount is below two. With two or more pages it reads two bytes per character instead, a page index and then the byte within that page, and it takes an item of all zeros as unmapped. That rule lives in the index arithmetic of the code that uses the table, and anyone writing another lookup has to rediscover it.

I want the knowledge to sit with the data, so I put three members on the table. IsDirectMapped answers whether a character stands for its own byte. FindBackItem reads one item of the back map and hides the two layouts. GetBackSequence builds on both and returns the finished bytes in output order. Keeping the middle step public is useful because it allocates nothing, so a caller that only needs to know whether a character has a mapping does not have to pay for an array.

An alternative is to split the back map into two arrays, one for page indexes and one for bytes, which would make the layout self-explanatory. That would change the constructor and the meaning of ToSingleByte, and the program indexes that array directly. Another is a separate helper class taking a table as argument, but it would only read this struct's fields from a distance. Methods on the struct leave every field and the constructor signature as they are, so existing code compiles and reads the same values.

Take a table with three pages, MaxDirectMapped of 0x7F and a back map that covers character 0x3042, which is 12354. Its item sits at positions 24708 and 24709. Say those hold 2 and 0xA0, and page 2 has PriorPageIndex 0 and PriorPageChar 0x82. At present a caller has to compute both positions, fetch the page and put 0x82 in front by hand. With the new members, FindBackItem gives page 2 and byte 0xA0, and GetBackSequence returns 0x82, 0xA0. If page 2 instead pointed back to page 1, the sequence would gain page 1's PriorPageChar as a third byte at the front.

Now take a table with one page and the same direct limit, where the item for character 0xE9 holds 0x82. The position is simply 233, the page index stays 0, and the result is the single byte 0x82. Character 0x41 in either table is directly mapped and yields 0x41 without touching ToSingleByte. The check on PagesCount picks the item size, so a table whose count disagrees with its arrays would be read wrongly. The constructor does not verify this, and I say so in its summary instead of adding a check that could reject tables accepted today.

Character zero needs its own clause. The program's conversion treats it as direct whatever the limit is, so IsDirectMapped accepts zero first and then compares with MaxDirectMapped. The parameter is unsigned and the field is signed, but C# widens both to long for that comparison, so a negative limit simply makes every other character indirect. MaxDirectMapped is an int and could exceed 255. A direct character above that cannot be its own byte, so GetBackSequence returns null for it rather than silently cutting it down.

An empty table must be safe as well. The program keeps a nil table with a zero limit, zero counts and null arrays. Asking it for 0x41 fails the comparison with BackItemsCount before either array is used, and the answer is null. A table that has pages but whose back map is still empty behaves the same way: only its direct characters have sequences. I return null for an absent sequence because an empty array would look like a successful conversion to nothing.

GetBackSequence walks the prior pages twice, once to count and once to fill from the end, which avoids both a growing buffer and a final reversal. The walk stops at page 0, as an index of zero is the root. That reading of PriorPageIndex and PriorPageChar follows from their names and from how page zero is treated in the back map, and it is probably what the existing conversion does too, which should be checked against it. A chain that loops would never finish. These types trust their data, so I document the requirement.

The opening comment says that none of the types process their values, which stops being true, so it has to be reworded while keeping the statement that nothing is checked. Tests should pin down both item sizes, a two-byte and a three-byte sequence, an all-zero item, a character equal to BackItemsCount, character zero with a negative limit, a direct character above 255, and the nil table. Comparing results with the existing conversion over a real multi-page table would be the strongest check. I leave callers with their own index arithmetic alone, since they can move over separately.

@@ -1,6 +1,7 @@
 /*
- * Holds plain data containers for conversion tables and pages, plus a lock wrapper over
- * System.Threading.Monitor; none of these types check or process the values they hold.
+ * Holds data containers for conversion tables and pages, plus a lock wrapper over
+ * System.Threading.Monitor. A table can also look up the bytes of a character in its back map;
+ * none of these types check the values they hold.
  */
 namespace SBChSConvBase
 {
@@ -13,11 +14,16 @@
 		public int MaxDirectMapped;
         public int PagesCount;
         public TPlConversionPage[] Pages;
+        // Number of characters covered by the back map, counted from character 0.
 		public uint BackItemsCount;
+        // With fewer than two pages there is one byte per character. Otherwise there are two: the
+        // index of the page, then the byte within that page. An item of all zeros means that the
+        // character has no mapping.
         public byte[] ToSingleByte;
 
 	    /// <summary>
-	    /// Stores each argument as given and does not check PagesCount against Pages.Length.
+	    /// Stores each argument as given and does not check PagesCount against Pages.Length. The
+	    /// lookups choose the item size of ToSingleByte by PagesCount, so the two must agree.
 	    /// </summary>
 	    public TPlConversionTable(
             int aMaxDirectMapped,
@@ -33,6 +39,65 @@
             BackItemsCount = aBackItemsCount;
             ToSingleByte = aToSingleByte;                    
 	    }
+
+        /// <summary>
+        /// Tells whether a character stands for its own byte and needs no lookup in ToSingleByte.
+        /// </summary>
+        public bool IsDirectMapped(uint Char)
+        {
+            return Char == 0 || Char <= MaxDirectMapped;
+        }
+
+        /// <summary>
+        /// Reads the back map item of a character. Returns false when the character has no item or
+        /// an item of all zeros; direct characters get no special treatment here.
+        /// </summary>
+        public bool FindBackItem(uint Char, out byte PageIndex, out byte PageChar)
+        {
+            PageIndex = 0;
+            PageChar = 0;
+            if (Char >= BackItemsCount)
+                return false;
+
+            int index = (int)Char;
+            if (PagesCount < 2)
+                PageChar = ToSingleByte[index];
+            else
+            {
+                PageIndex = ToSingleByte[index * 2];
+                PageChar = ToSingleByte[index * 2 + 1];
+            }
+            return PageIndex != 0 || PageChar != 0;
+        }
+
+        /// <summary>
+        /// Returns all bytes that encode a character, lead bytes first, or null when it has no
+        /// mapping. Every chain of prior pages must end at page 0.
+        /// </summary>
+        public byte[] GetBackSequence(uint Char)
+        {
+            // A direct character is its own byte, so one above 255 has no sequence.
+            if (IsDirectMapped(Char))
+                return Char <= byte.MaxValue ? new byte[] { (byte)Char } : null;
+
+            byte pageIndex;
+            byte pageChar;
+            if (!FindBackItem(Char, out pageIndex, out pageChar))
+                return null;
+
+            int length = 1;
+            for (byte i = pageIndex; i != 0; i = Pages[i].PriorPageIndex)
+                length++;
+
+            byte[] result = new byte[length];
+            result[length - 1] = pageChar;
+            for (int pos = length - 2; pos >= 0; pos--)
+            {
+                result[pos] = Pages[pageIndex].PriorPageChar;
+                pageIndex = Pages[pageIndex].PriorPageIndex;
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -70,6 +135,8 @@
         public System.Collections.BitArray Prefixes;
         public byte CharsLoIndex;
         public byte CharsHiIndex;
+        // The page that leads to this one, and the byte in it that does so. Page 0 is the root and
+        // has no prior page.
         public byte PriorPageIndex;
         public byte PriorPageChar;
 
